Burning an image does not check that the image is still usable, and repeated copies do not stick to the image the run started with. Burn stays enabled with nothing chosen in the image list. A file deleted or moved after it was added is only noticed when the engine refuses to start. For multiple copies, Continue and Retry re-read whatever the list currently shows, even though the list can refresh between copies. Every copy in a run should burn the same file, a missing file should be reported clearly before anything starts, and Burn should only be offered when an image is chosen.

Right now the page ties the image to a job in only one place. ConfigureJob assigns `_SelectImage.SelectedItem as string` to `_recordImageTask.ImageFilePath` every time RunJobCore runs. RunJobCore is reached from the Burn click through RunJob(true), from the Continue command through RunJob(false), and from the Retry command. So each copy of a multi-copy run asks the combo again which image to burn, instead of using the image the user confirmed when pressing Burn.

That matters because the combo is not frozen while a run is in progress. Disabling it stops the user from changing it, but it does not stop the items from changing. The constructor subscribes Default_PropertyChanged, which calls `_SelectImage.Items.Refresh()` whenever the ImageCollection setting changes. discTask_OnComplete calls AddImageToSourceCombo on the burned path after every copy, and that probably touches that same setting. A refresh, together with the Items_CurrentChanged fallback to index 0, can probably leave a different item selected by the time the user presses Continue. The page is meant to burn repeated copies of the same image, and nothing in the current code guarantees that.

The second gap is validation. _BurnButton_Click checks that a drive is selected and that no other engine holds it, then disables the controls and runs the job. It never checks the image. If nothing is selected, ImageFilePath becomes null. IsVerifyNeeded then reads ImageLogicalType from a task with no image when the VerifyEnabled setting is on, and Start probably returns a non-OK result, which only surfaces through CopyHelper.ShowStartupError. The same thing happens if the selected entry points at a file that was deleted or moved after it went into the shared collection. BurnImageTask_OnHandleFiles already has a clear message for that case, RcsErrFileMissing followed by ": " and the path, but the burn path never uses it.

The third gap is the Burn button itself. EnableControls sets `_BurnButton.IsEnabled = true` unconditionally. So after Done, Cancel or an error, Burn is offered even when the image combo is empty.

My plan is to pin the image at the Burn click. _BurnButton_Click stores the selected path in a new field before DisableControls. ConfigureJob then assigns that stored path to ImageFilePath instead of reading the combo. Continue and Retry do not pass through the click handler, so they reuse the stored path for every copy of the run. The completion handler's AddImageToSourceCombo call reads `_recordImageTask.ImageFilePath`, so it automatically re-adds the pinned file.

I considered capturing the path inside RunJob when isFirstCopy is true. Retry calls RunJob(_currentCopyIndex == 0), though, so a failed first copy would re-read the combo on retry and reopen the very drift I want to close. The click handler is the only entry point that really means "the user has chosen again", so it is the right place to capture.

For validation I add a small check at the top of RunJobCore, after `_cancelBurn` and the progress reset and before ConfigureJob. If the pinned path is empty or File.Exists returns false, it shows the existing missing-file message through PluginMgr.Current.ShowMessageBox with OK and Hand, the same way the drop path does. It then calls EnableControls and returns. When the path is empty the message is shown without the ": " suffix, so it does not end in a dangling colon. The check sits before ConfigureJob, so nothing is locked, LastRecorder is not saved and Start is never called. That matches how the existing TryLockPath failure path already backs out by calling EnableControls and returning.

Placing the check in RunJobCore rather than only in the click handler means it covers Continue and Retry as well. That is exactly where a file removed between copies would otherwise fail. For a first copy the controls were just disabled and are restored straight away, which is the same experience as a failed path lock. Calling EnableControls here also calls UnlockPaths without a lock having been taken, but the TryLockPath failure branch already does that, so it is evidently safe.

For the button, I add a flag that DisableControls sets and EnableControls clears, plus a method that enables Burn only when the flag is clear and the combo's selected item is a non-empty string. EnableControls calls this method instead of forcing the button on. A new SelectionChanged handler on `_SelectImage`, subscribed in the constructor, calls it too, and the constructor calls it once at the end to set the initial state. The flag is needed because selection changes can still arrive during a run through the refresh path, and they must not re-enable Burn in the middle of a burn. I gate the button only on the image and leave the drive alone, because the click handler's "no drive detected" message is useful feedback I don't want to hide behind a disabled button.

I also considered gating the button on IsValidImageFileExt. ValidFileAssociations returns null until TaskInfo is available, though, and IsValidImageFileExt would then throw on the foreach. The drop, browse and handed-over paths already filter extensions before anything reaches the collection, so adding the check here would buy little and add risk.

Here is an example with a pinned file. The user picks C:\img\a.iso, sets the spinner to 3 and presses Burn. Copy one completes and the index becomes 1. The user then deletes the file and presses Continue. Today ConfigureJob sets ImageFilePath to whatever the combo holds, probably still that path, and Start probably fails with a generic startup error. With the new lines, RunJobCore shows "RcsErrFileMissing: C:\img\a.iso", restores the controls and returns without locking or starting. The page is already in the activated state because the Continue command set it before calling RunJob.

A second example is an empty list. With no image selected, Burn today is enabled after any EnableControls call, and clicking it starts a job with a null ImageFilePath. With the new lines the button is disabled as soon as the constructor runs or the selection clears. If the job is still reached some other way, the missing-file message without a path appears instead of an engine error.

Several comments need updating. ConfigureJob's summary says it puts "the chosen image" on the task, so it should say the pinned image. EnableControls' summary says it mirrors DisableControls, which stops being true for the Burn button. The constructor needs a comment for the new subscription. The click handler gets a short note explaining why the path is pinned there.

A test should pin down a few things. Continue and Retry use the path captured at the click even when the combo's selection changes in between. A missing or empty path at the start of any copy shows the missing-file message and leaves the controls enabled, with no Start call. Burn is disabled while a run holds the controls, even when the selection changes, and afterwards follows whether an image is selected. A normal single-copy burn of an existing file behaves exactly as before.

@@ -113,11 +113,15 @@
             _BurnButton.Click += _BurnButton_Click;
             _BrowseForImage.Click += _BrowseForImage_Click;
             _SelectImage.Items.CurrentChanged += Items_CurrentChanged;
+            // The Burn button follows the image selection, so it is only offered when an image is
+            // chosen.
+            _SelectImage.SelectionChanged += _SelectImage_SelectionChanged;
             // When the ImageCollection setting changes, the image combo re-reads its items.
             Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
             // Files handed to the page through OnHandleFiles are filtered and added to the image
             // collection.
             OnHandleFiles += BurnImageTask_OnHandleFiles;
+            UpdateBurnButtonState();
         }
 
         #region Event Handlers
@@ -224,6 +228,11 @@
                 // files without leaving this handler.
                 UTrace.TraceOut.Error(ex);
             }
+        }
+
+        private void _SelectImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateBurnButtonState();
         }
 
         private void _DriveSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -513,6 +522,10 @@
                 }
             }
 
+            // Pin the image for the whole run so Continue and Retry burn the same file even if
+            // the image list is refreshed meanwhile.
+            _jobImagePath = _SelectImage.SelectedItem as string;
+
             DisableControls();
 
             RunJob(true);
@@ -523,6 +536,18 @@
         /// completion and shown one-based in progress text.
         /// </summary>
         private int _currentCopyIndex;
+
+        /// <summary>
+        /// Image chosen when Burn was clicked; every copy of the run, including Continue and
+        /// Retry, burns this path.
+        /// </summary>
+        private string _jobImagePath;
+
+        /// <summary>
+        /// True between DisableControls and EnableControls; keeps selection changes during a run
+        /// from re-enabling the Burn button.
+        /// </summary>
+        private bool _controlsDisabled;
 
         /// <summary>
         /// The UI is locked only while the job is started; progress and completion arrive later
@@ -542,6 +567,14 @@
         {
             _cancelBurn = false;
             ProgressData.Percent = 0;
+
+            // The pinned image may have been moved or deleted since it was chosen, or between
+            // copies; stop before anything is locked or started.
+            if (!IsJobImageAvailable())
+            {
+                EnableControls();
+                return;
+            }
 
             // Must run before TryLockPath because it sets _discTask.drive, which the lock uses.
             ConfigureJob();
@@ -580,14 +613,31 @@
         }
 
         /// <summary>
-        /// Puts the chosen image and the selected drive on the record-image task.
+        /// Reports a missing image with the same message used for missing dropped files; an empty
+        /// path is reported without a file name.
+        /// </summary>
+        private bool IsJobImageAvailable()
+        {
+            if (!String.IsNullOrEmpty(_jobImagePath) && File.Exists(_jobImagePath))
+                return true;
+
+            string message = ValletraCentralFx.Properties.Resources.RcsErrFileMissing;
+            if (!String.IsNullOrEmpty(_jobImagePath))
+                message += ": " + _jobImagePath;
+
+            PluginMgr.Current.ShowMessageBox(this, message, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the image pinned at the Burn click and the selected drive on the record-image task.
         /// </summary>
         private void ConfigureJob()
         {
             // Also saves the drive's description as LastRecorder so SelectDefaultDrive picks it on
             // the next start.
             DrivePx drive = _DriveList.GetSelectedDrive();
-            _recordImageTask.ImageFilePath = _SelectImage.SelectedItem as string;
+            _recordImageTask.ImageFilePath = _jobImagePath;
             _discTask.drive = drive;
             Properties.Settings.Default.LastRecorder = drive.GetDescription(PluginMgr.Current.Language);
             Properties.Settings.Default.Save();
@@ -622,12 +672,13 @@
         }
 
         /// <summary>
-        /// Mirrors DisableControls and also releases the path lock taken by TryLockPath in
-        /// RunJobCore.
+        /// Mirrors DisableControls, except that the Burn button follows the image selection, and
+        /// also releases the path lock taken by TryLockPath in RunJobCore.
         /// </summary>
         private void EnableControls()
         {
-            _BurnButton.IsEnabled = true;
+            _controlsDisabled = false;
+            UpdateBurnButtonState();
             _DriveSelection.IsEnabled = true;
             _SelectImage.IsEnabled = true;
             _BrowseForImage.IsEnabled = true;
@@ -639,6 +690,7 @@
 
         private void DisableControls()
         {
+            _controlsDisabled = true;
             _BurnButton.IsEnabled = false;
             _DriveSelection.IsEnabled = false;
             _SelectImage.IsEnabled = false;
@@ -646,6 +698,16 @@
             _EjectButton.IsEnabled = false;
             _MultipleCopySpinner.IsEnabled = false;
             Busy = true;
+        }
+
+        /// <summary>
+        /// Offers the Burn button only while no run holds the controls and the image combo has a
+        /// non-empty selection; the drive is still checked when the button is clicked.
+        /// </summary>
+        private void UpdateBurnButtonState()
+        {
+            string selectedImage = _SelectImage.SelectedItem as string;
+            _BurnButton.IsEnabled = !_controlsDisabled && !String.IsNullOrEmpty(selectedImage);
         }
         /// <summary>
         /// Asks the user for media and cancels the task unless the answer is OK; extra text is
